In the ally help list, a reused row can show one player's request while its help button sends help for another. This happens when the building, tech or plan behind a request has no name in our config: the row keeps the previous player's head icon, name and progress, yet the button already points at the new request. Every row should always show the request it would help. If the target has no name, still show who is asking, their icon and progress, and the level where there is one. Rows with a known name must look as they do now.

Refresh assigns _info first and only then works out a name for the target. If that name comes back null, the method returns before it touches _headIcon, _itemName, _slider or _sliderText. The click handler reads _info.help_id at the moment of the click, so from then on the button acts on the new request while everything drawn on the row belongs to the old one. The comment beside the early return even describes this as what happens to a reused row.

The cause is that one missing piece of text decides whether anything is drawn. The icon comes from uphoto, the player from uname, and the bar and its label from help_count and max_count. None of these depends on the target's name. Only the second half of the item text does, so only that half should give way when the name is missing.

Reuse is the normal case here, not a corner: the help dialog holds these items in a ListReuse and casts each item back to StateHelpItem. A row that was drawn for one ally is therefore probably handed another ally's request as the list scrolls or changes. On a row that has never been drawn, the early return leaves whatever the prefab contains, which is no better for the player who has to decide whether to press the button.

One alternative is to move the assignment of _info below the null check. The row and button would then agree, but both would stay on the old request and the new one could not be seen or helped at all. Hiding the row or disabling the button also loses a request that can be helped today, because the button needs only help_id. Drawing what is known keeps the request usable, so I prefer that. I also don't want to invent a placeholder such as "unknown", since it would be new wording that probably needs an entry in the language data.

So I move the choice of text into a small private method, GetTargetText, which never returns null for a missing name. A plan entry, meaning tid 0 with tlv of 3 or less, gives its produce name or an empty string. Anything else goes through the existing "Lv.{0} {1}" format with either the name or an empty string, so the level survives. Refresh then runs straight through with no early exit. Reusing the existing formats leaves a trailing space after the level, or after the player's name for a plan, which I accept because it adds no new language key.

Take a row that shows Ann at 3/10 and is then refreshed with uname Bo, type 2, tid 900, tlv 7, help_count 1 and max_count 5, where the tech lookup gives null. Under the present lines the row still reads Ann and 3/10, while a click sends Bo's help_id. With the new lines the icon is Bo's, the text is Bo in the same colour followed by "Lv.7 " (before any translation), the slider is at 0.2 and the label reads 1/5.

For a request whose name resolves, the output has to be identical. With type 1, tlv 5 and a building named Barracks, both versions pass 5 and Barracks to the same format and put the result after the coloured uname. The plan condition keeps its exact bounds, so tid 0 with tlv 3 is still a plan shown without a level, and tid 0 with tlv 4 still goes to the building or tech lookup. A name that is an empty string instead of null also gives the same text as before.

The signature of Refresh stays as it is, so the dialog needs no change. The class comment should say that the whole request is drawn every time, and _info deserves a note that it is both the request shown and the one helped. A test should refresh one item twice, first with a named target and then with an unnamed one, and check that icon, text, slider and label all belong to the second request. It should cover an unnamed plan as well as an unnamed building or tech, plus tlv 3 and 4 with tid 0.

@@ -1,7 +1,8 @@
 /*
  * Renders one ally help request in the help dialog and sends help for it. Refresh stores the
- * request. The help button's listener is set once in OnCreate and reads that stored request to
- * send help, then plays score particles on the open help dialog.
+ * request and draws all of it on every call, even when the target has no configured name. The
+ * help button's listener is set once in OnCreate and reads that stored request to send help, then
+ * plays score particles on the open help dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     Slider _slider;
     Text _sliderText;
 
+    // The request this row shows, and the one its help button sends help for.
     P_StateHelpInfo _info;
 
     public override void OnCreate()
@@ -41,33 +43,25 @@
     public void Refresh(P_StateHelpInfo info)
     {
         _info = info;
-        bool isPlan = false;
-        // A zero tid with a tlv of 3 or less counts as a plan entry; it is named by its type
-        // through StateTactic and shown without a level.
-        if (_info.tid == 0 && _info.tlv <= 3)
-        {
-            isPlan = true;
-        }
-
-        string name;
-        if (isPlan)
-        {
-            name = Cfg.StateTactic.GetProduceName(info.type);
-        }
-        else
-        {
-            name = info.type == 1 ? Cfg.Building.GetBuildingName(info.tid) : Cfg.Tech.GetTechName(info.tid);
-        }
-        // When no name resolves, the method returns after _info is already updated, so the reused
-        // row's text, icon and bar keep their previous values.
-        if (name == null)
-        {
-            return;
-        }
         _headIcon.sprite = Cfg.Role.GetHeadIcon(info.uphoto);
-        string levelString = isPlan ? name : Lang.Get("Lv.{0} {1}", info.tlv, name);
+        string levelString = GetTargetText(info);
         _itemName.text = string.Format("<color=#00CCFFFF>{0}</color> {1}", info.uname, levelString);
         _slider.value = info.help_count * 1f / info.max_count;
         _sliderText.text = string.Format("{0}/{1}", info.help_count, info.max_count);
     }
+
+    // Text for what the request is about. When no name resolves, a building or tech gives its level
+    // alone and a plan gives an empty string, so the rest of the row can still be drawn.
+    string GetTargetText(P_StateHelpInfo info)
+    {
+        // A zero tid with a tlv of 3 or less counts as a plan entry; it is named by its type
+        // through StateTactic and shown without a level.
+        if (info.tid == 0 && info.tlv <= 3)
+        {
+            return Cfg.StateTactic.GetProduceName(info.type) ?? "";
+        }
+
+        string name = info.type == 1 ? Cfg.Building.GetBuildingName(info.tid) : Cfg.Tech.GetTechName(info.tid);
+        return Lang.Get("Lv.{0} {1}", info.tlv, name ?? "");
+    }
 }
